When a media file is renamed or moved, its resume position and A-B repeat points are stranded under the old path. The next cleanup of dead links then throws that row away, so the user loses their place in a long video just because they tidied up a folder. I want a resume row to be able to follow its file to a new path, both when the player knows the new path and during cleanup when a search folder is given. The existing parameterless cleanup must behave exactly as it does now.

Today every row in TblResume is keyed only by Path. `GetDBレジューム各項目` and `IsExists` look a row up by exact path, and `リンク切れの削除` reads every row, keeps the ones whose `File.Exists(x.Path)` is false, and calls `DB削除` on each. Nothing in the class can change a row's Path. Once a file moves, its position is unreachable under the new path and gets deleted by the next cleanup. The Position, A and B values are fractions of the length, so they stay valid for the same file at a new location. Carrying the row over is safe.

I'm adding two things that serve one purpose. The first is a public method, `パスの変更(旧パス, 新パス)`, for when the caller already knows where the file went. The second is an optional `探すフォルダ` argument on `リンク切れの削除`. When it is given, a dead row whose file name turns up under that folder follows the file instead of being deleted.

I'm making the parameter optional with a null default rather than adding a second method. That way the existing call `resume.リンク切れの削除()` compiles and behaves exactly as before. With no folder, `探す` is false, `移動先` stays null, and every dead row goes through `DB削除` as it does now.

`パスの変更` reads the old row with the class's own `読む` helper. If there is no row it returns false and writes nothing. Otherwise it writes the values under the new path and then deletes the old one. For the write I use the same `insert or replace` statement that `レジュームリストの更新` issues. I don't call that method itself, because its signature asks for `記録` and `総再生長` values that would mean nothing here. Because the statement is "insert or replace", a row already kept for 新パス is overwritten. That fits the explicit call: the caller is saying the old file is the new one. Probably Path is the table's key, since the existing update already relies on the replace behaviour. If both paths are equal, the method only reports whether the row exists. Without that check, the `DB削除` after the write would wipe the row it had just written.

Cleanup is more cautious than the explicit call. When `探すフォルダ` is given and exists, each dead row's file name is searched for with `Directory.GetFiles(フォルダ, 名前, SearchOption.AllDirectories)`. The row only moves when exactly one candidate is found and that candidate has no resume row of its own. Two files with the same name, such as "episode01.mp4" in two series folders, are ambiguous, so the row is deleted as before rather than attached to a guess. A candidate that already has its own row means the user has played that copy, and its position should win over a stale one. A folder that does not exist disables the search rather than throwing.

The recursive search can hit folders the process may not read. One such folder should not abort the whole cleanup and leave every later row untouched. So the helper catches `UnauthorizedAccessException` and `IOException` and treats the row as not found, which falls back to today's deletion. The file name is passed as the search pattern without wildcards, so it matches only that exact name.

Here is an example. Suppose TblResume holds Path "D:\a\movie.mkv" with Position 0.25 and A 0.1, B 0.2. That file has moved to "D:\b\movie.mkv", and that new path has no row. Under the present cleanup the row is simply deleted, and `GetDBレジューム各項目("D:\b\movie.mkv")` returns Position 0. Under the new lines, `リンク切れの削除(@"D:\")` finds one candidate and moves the row. The same lookup then returns Position 0.25, A 0.1, B 0.2, and `IsExists("D:\a\movie.mkv")` is false. If a second "movie.mkv" also exists under "D:\c", the search returns two candidates and the row is deleted exactly as today. Calling `パスの変更` on a path with no row returns false and leaves the table unchanged.

Tests should pin down several cases: the parameterless cleanup still deletes a vanished path; a unique match under the search folder keeps Position, A and B under the new path; an ambiguous name or an already-kept target still deletes the old row; and `パスの変更` returns false for an unknown path and true for a same-path call on a known row. I also update the class summary and the cleanup's summary so they describe the new behaviour.

@@ -17,12 +17,33 @@
 
     /// <summary>
     /// Resume positions of long media; TblResume is created by 全てのテーブルの作成.
+    /// A row can follow its file to a new path when the file is renamed or moved.
     /// </summary>
     public class DBレジューム操作
     {
         public bool IsExists(string path)
         {
             return 読む("select * from TblResume where Path = @p0;", path).Count > 0;
+        }
+
+        /// <summary>
+        /// Moves the row of 旧パス to 新パス, e.g. after the media file was renamed or moved.
+        /// A row already kept for 新パス is replaced. Returns false when 旧パス has no row.
+        /// </summary>
+        public bool パスの変更(string 旧パス, string 新パス)
+        {
+            DBレジューム各項目 item = 読む("select * from TblResume where Path = @p0;", 旧パス).FirstOrDefault();
+            if (item == null)
+            {
+                return false;
+            }
+            if (旧パス != 新パス)
+            {
+                SQLite実行.書く(SQLite実行.GreatPlayerDB, "insert or replace into TblResume (Path, Position, A, B) values (@p0, @p1, @p2, @p3);",
+                                新パス, item.Position, item.A, item.B);
+                DB削除(旧パス);
+            }
+            return true;
         }
 
         /// <summary>
@@ -48,13 +69,23 @@
         }
 
         /// <summary>
-        /// Deletes the rows whose file no longer exists.
+        /// Deletes the rows whose file no longer exists. When 探すフォルダ is given, a row whose file name
+        /// is found exactly once under that folder, and which has no row there yet, follows the file instead.
         /// </summary>
-        public void リンク切れの削除()
+        public void リンク切れの削除(string 探すフォルダ = null)
         {
+            bool 探す = !string.IsNullOrEmpty(探すフォルダ) && Directory.Exists(探すフォルダ);
             foreach (DBレジューム各項目 item in 読む("select * from TblResume;").Where(x => !File.Exists(x.Path)))
             {
-                DB削除(item.Path);
+                string 移動先 = 探す ? 移動先を探す(探すフォルダ, item.Path) : null;
+                if (移動先 != null && !IsExists(移動先))
+                {
+                    パスの変更(item.Path, 移動先);
+                }
+                else
+                {
+                    DB削除(item.Path);
+                }
             }
         }
 
@@ -68,5 +99,30 @@
                 B = System.Convert.ToDouble(data["B"])
             }, values);
         }
+
+        /// <summary>
+        /// The only file under フォルダ with the file name of 元のパス; null when there is none, more than one, or the folder cannot be read.
+        /// </summary>
+        private static string 移動先を探す(string フォルダ, string 元のパス)
+        {
+            string 名前 = Path.GetFileName(元のパス);
+            if (string.IsNullOrEmpty(名前))
+            {
+                return null;
+            }
+            try
+            {
+                string[] 候補 = Directory.GetFiles(フォルダ, 名前, SearchOption.AllDirectories);
+                return 候補.Length == 1 ? 候補[0] : null;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
     }
 }
